The swiped-away object's auto-remove only works while it is still approaching. Once the approach ends, the timer is never checked again. If autoRemoveTime is set to the approach length or longer, an auto-removed object lands in front and stays there for good, and the beam sound is never stopped. The wanted behaviour is that the timer counts from the start of the move through the approach, the jump and the stay in front, and fires in whichever phase its time runs out. The default of 3.5 s must behave exactly as it does today.

Today the auto-remove check sits inside the approach branch of Update. Within MOVE_MODE_COMMING, it runs only in the else-branch, so only while elaspedTime has not passed comeTime. It compares elaspedTime against autoRemoveTime. When both hold, it picks direction 0 or 1 with Random.Range, stops the SEWarBeam audio source and calls runAwayStart. Nothing in the jump or front cases looks at autoRemove at all.

moveStart fixes comeTime at 4 s. When elaspedTime passes it, the mode switches to MOVE_MODE_JUMPING and elaspedTime resets to 0. The existing comment admits the limit plainly: auto-remove can fire only during the approach. With the default 3.5 s that is fine, but the field is public and meant to be tuned. Any value of 4 or more can never be reached, because elaspedTime never exceeds 4 inside that else-branch. The same applies to any value so close to 4 that the first frame past it is also the transition frame.

The effect is that autoRemove stops meaning anything for longer times. moveStartByRandomTarget with autoRemove set plays the beam sound instead of the start sound. The object then lands on its target, swaps to bodyDropped and sits in MOVE_MODE_FRONT indefinitely. The Stop call on the beam sound is never reached. The only way out is an outside call to runAwayStart, which is exactly what auto-remove was meant to make unnecessary. The key handler also returns early while the object is in MOVE_MODE_FRONT, so a stuck object keeps blocking keys.

The root cause is that the timer reuses elaspedTime, which is a per-phase clock. It resets on every phase change in moveStart, at the end of the approach, on landing and in runAwayStart. A lifetime check needs its own clock that survives those resets. So I give the class a second timer, lifeElaspedTime. moveStart resets it next to elaspedTime. Update advances it at the top, before the switch, whenever the object is in one of the three phases before the run away.

I considered clamping autoRemoveTime to comeTime, which would keep the check in the approach branch. That quietly ignores the configured value and still cannot express "leave two seconds after landing". I also considered copying the check into the jump and front cases. That would mean three copies of the random direction, the Stop call and runAwayStart, plus a timer that still has to span phases. One check after the switch, behind a small helper that says whether the object is in a counting phase, keeps the rule in a single place.

The check has to come after the phase has moved the object. runAwayStart copies transform.position into currentPosOnLine, and the old code also called it after setting this frame's position. So the new check runs after the switch, and only if the mode is still approach, jump or front. The run-away case itself neither counts nor checks. Once runAwayStart switches the mode, the helper returns false and the check cannot fire again. MOVE_MODE_DEFAULT is also excluded, so an idle object that has never been started does not build up lifetime.

For the default settings, the behaviour must stay identical. During the approach the two clocks move together. Both are zeroed in moveStart, and each frame both get the same Time.deltaTime before anything else reads them. So lifeElaspedTime equals elaspedTime at every check in the approach. With autoRemoveTime 3.5 and comeTime 4, the first frame where the clock passes 3.5 is still inside the approach. That is where the old condition fired, and the new one fires there too, with the same random direction draw, the same Stop and the same runAwayStart. The tests that swipe the object until swipeRemain reaches zero, or that expect MOVE_MODE_FRONT, see the same sequence as long as autoRemoveTime stays below the approach length.

Take a worked example with autoRemoveTime 6, BPM 120 and jumpBeats 2. beatTime is 0.5 s, so jumpTime is 1 s. The approach runs for 4 s and the object lands a little after 5 s. Under the present lines it then stays in MOVE_MODE_FRONT forever and the beam sound is never stopped. Under the new lines lifeElaspedTime keeps running through the landing. On the first front-phase frame where it exceeds 6, the beam stops and the object flies off from its landed position with bodyDropped showing.

A value like 4.5 with the same beat lands mid-jump. The run away then starts from the arc position including the jump height, which is simply where the object is on that frame. runAwayStart hides the counter and flattens whatever body is active, so no extra handling is needed there.

One more subtle case is the transition frame at the end of the approach. The old code never checked on that frame because it took the other branch. The new check does run there, since the mode is now MOVE_MODE_JUMPING and still counts. For values that fall right at the boundary, that frame is where auto-remove now fires instead of being skipped. That follows directly from what the task asks.

Nothing else changes. autoRemove is still set only by moveStartByRandomTarget. A manual moveStart leaves it as it was, as before. The random direction and the beam Stop are moved unchanged into the helper. runAwayStart, swiped and the public constants keep their signatures and effects. An outside runAwayStart during any phase still takes over immediately, because the mode leaves the counting set. The comment that says auto-remove fires only during the approach becomes false, so it goes. The file header and the autoRemoveTime field get a line saying what the time is measured against.

A test should pin down three things. First, with autoRemove on and autoRemoveTime longer than the approach plus the jump, the object reaches MOVE_MODE_FRONT and then, after the remaining time, MOVE_MODE_RUN_AWAY without any swipe. Second, with the default 3.5 s, MOVE_MODE_RUN_AWAY is reached before MOVE_MODE_JUMPING is ever seen, as today. Third, with autoRemove off, the object stays in front however long the test runs.

A further case worth covering is an outside runAwayStart before the timer expires. No second run away should start when the lifetime later passes autoRemoveTime, because the helper no longer counts the run-away mode.

@@ -4,7 +4,9 @@
  * The object then hops onto a target point, switches to its dropped body and stays there. Each
  * call to swiped lowers swipeRemain and refreshes a child counter. swipedVibrate adds a short
  * shake on top of whichever mode is running. runAwayStart, called from outside or by the
- * auto-remove timer, flies the object off while flattening it and then deactivates it.
+ * auto-remove timer, flies the object off while flattening it and then deactivates it. The
+ * auto-remove timer counts from moveStart through the approach, the jump and the stay in front,
+ * so it fires in whichever of those phases its time runs out.
  */
 using UnityEngine;
 
@@ -68,7 +70,10 @@
 	private GameObject SEWarusomaStartObject;
 	private GameObject particleManagerObject;
 	private bool autoRemove;
+	// Seconds since moveStart, counted through the approach, the jump and the stay in front.
+	private float lifeElaspedTime;
 	private int swipeRemain = 3;
+	// Measured against lifeElaspedTime, so values longer than the 4 s approach still fire.
 	public float autoRemoveTime = 3.5f;
 	public float swipedVibeTime = 0.2f;
 	public float swipedVibeWidth = 1.0f;
@@ -141,6 +146,10 @@
 		float x;
 		float y;
 		float vib;
+		// Every phase before the run away counts toward the auto-remove time.
+		if (isCountingLife ()) {
+			lifeElaspedTime += Time.deltaTime;
+		}
 		switch (moveMode) {
 		case MOVE_MODE_DEFAULT:
 			break;
@@ -164,14 +173,6 @@
 					currentPosOnLine.x + offsetX + vib,
 					currentPosOnLine.y,
 					currentPosOnLine.z);
-				// Auto-remove can fire only during the approach. With the default 3.5 s it
-				// triggers before the 4 s approach ends. It stops the beam sound and picks
-				// direction 0 or 1 at random.
-				if (autoRemove && elaspedTime > autoRemoveTime) {
-					int dir = Random.Range (0, 2);
-					SEWarBeamObject.GetComponent<AudioSource>().Stop ();
-					runAwayStart (dir);
-				}
 			}
 			break;
 		case MOVE_MODE_JUMPING:
@@ -231,7 +232,38 @@
 			this.transform.localScale = new Vector3(1.0f, scale, 1.0f);
 			break;
 		}
-
+		// Checked after the phase has moved the object, so a run away starts from this
+		// frame's position.
+		if (isCountingLife ()) {
+			checkAutoRemove ();
+		}
+
+	}
+
+	/// <summary>
+	/// True while the object is approaching, jumping or standing in front. Only these phases
+	/// advance lifeElaspedTime and can trigger the auto-remove.
+	/// </summary>
+	bool isCountingLife(){
+		return moveMode == MOVE_MODE_COMMING
+			|| moveMode == MOVE_MODE_JUMPING
+			|| moveMode == MOVE_MODE_FRONT;
+	}
+
+	/// <summary>
+	/// Sends the object away once autoRemove is set and lifeElaspedTime has passed
+	/// autoRemoveTime. With the default 3.5 s it triggers before the 4 s approach ends. It stops
+	/// the beam sound and picks direction 0 or 1 at random.
+	/// </summary>
+	void checkAutoRemove(){
+		if (!autoRemove) {
+			return;
+		}
+		if (lifeElaspedTime > autoRemoveTime) {
+			int dir = Random.Range (0, 2);
+			SEWarBeamObject.GetComponent<AudioSource>().Stop ();
+			runAwayStart (dir);
+		}
 	}
 
 	/// <summary>
@@ -264,6 +296,7 @@
 		comeTime = 4.0f;
 		jumpTime = beatTime * jumpBeats;
 		elaspedTime = 0.0f;
+		lifeElaspedTime = 0.0f;
 		Vector3 comePos = new Vector3 (startPos.x, 
 			startPos.y,
 			startPos.z - jumpZ);
